After the "特惠" list has been long enough to scroll, the list area never returns to normal. Opening another menu in the same frame, or closing and reopening it, leaves the items container clipped to the special-offer region and shifted by however far the player dragged. The scroll view also stays enabled and still points at the destroyed scroll bar. Ordinary menus can then appear offset or partly cut off, and a short "特惠" list stays clipped at the old offset. Each rebuild or close should return the list area to the state it had before the special-offer setup touched it.

When the title is "特惠" and more than seven buttons were built, initMenu turns the items object into a scrolling viewport. It fetches or adds a UIPanel and sets depth 91, SoftClip, a zero clipOffset and a base clip region of (135, -278, 200, 590). It fetches or adds a UIScrollView, enables it with vertical movement, creates a scroll bar from ScrollPref next to items and links it as the view's verticalScrollBar. Every button gets a UIDragScrollView. Nothing ever undoes any of this. DestoryMenuItems destroys the children of items and the scroll bar, but the panel keeps its clipping, the view stays enabled, and items keeps whatever localPosition the scroll view gave it.

That last point matters most. In NGUI, dragging a scroll view moves the panel's own transform and offsets clipOffset the other way so the visible window stays put. After the player drags a long offer list upward by, say, 200 units, items sits 200 units higher than in the prefab and clipOffset is about -200 on y. When the next menu is built, SetMenuTransform and ChangeItemTransform place its buttons relative to items. The first button still goes to local y -23.6, but the whole column is displaced on screen. It is also still soft-clipped by a 590-unit-tall window whose offset no longer matches.

The sequence is real for normal use. The window probably calls SetTitle(item) and then Show(menu, item), so switching from "特惠" to another main menu reaches initMenu with a different title. The offer block is skipped, and the stale clipping and position simply remain. A menu of nine entries puts its last button at -23.6 - 8 * 79 = -655.6, well beyond the bottom of the clip window at -278 - 295 = -573 even with no offset. That button is cut off, and since it carries no UIDragScrollView it cannot be scrolled into view. A "特惠" list that has shrunk to seven entries or fewer hits the same problem, because it also skips the block and inherits the old offset.

There is a quieter problem too. The view's verticalScrollBar still references the scroll bar that DestoryMenuItems destroyed. Unity's null semantics make that reference compare as null, so it probably does not crash. It is still a dangling link on a component that stays enabled, and a SpringPanel left running from a flick could keep moving items after the rebuild.

I want the special-offer setup to be fully reversible. The clean way is to record the state of items the first time the offer setup is about to change it, and put that state back whenever the buttons are torn down. The record covers its localPosition, whether it already had a UIPanel and, if so, that panel's depth, clipping, clipOffset and base clip region, plus whether a UIScrollView was present and enabled. DestoryMenuItems is the right hook because Show, ShowBg and Close all call it. A single call there covers rebuilding, the background-only mode and closing, with no separate calls in each path.

The alternatives the code suggests are weaker. I could reset the panel and view inside initMenu's non-offer path, but Close and ShowBg would then leave the odd state on a hidden frame until the next Show. I could also destroy the UIPanel and UIScrollView that initMenu added. But Destroy is deferred, and NGUI widgets have to find their parent panel again when one disappears. Dropping clipping to None and disabling the view is much safer than removing components mid-frame. It also matches how the offer block already reuses existing components rather than assuming they are absent.

The restore method, RestoreItemsHomeState, does nothing unless a state was saved, so menus that never went through the offer path keep their current behaviour. When it runs, it calls DisableSpring on the view, clears verticalScrollBar and sets enabled back to what was recorded. If a panel existed before the setup, depth, clipping, clipOffset and base clip region all go back to their recorded values. If the setup added the panel, clipping becomes None and clipOffset zero. Finally items returns to its recorded localPosition, and the saved flag is cleared so the next offer setup records afresh. Because restoration always runs before initMenu builds anything, the fresh record matches the original values anyway.

Saving happens at the top of the offer block, before GetComponent<UIPanel>, so it captures the panel as it was rather than the depth-91 version. The save method, SaveItemsHomeState, returns early if a state is already recorded. Without that, a second offer setup with no teardown in between would capture the modified state as if it were the original. In the current flow a teardown always comes first, but the guard keeps the pairing safe.

In DestoryMenuItems I also set offerScrollBar to null after destroying it, so the field no longer names an object that is about to vanish. The restore call comes after the scroll bar is destroyed, and the children are still only queued for destruction when items is moved back. Moving a parent whose children are pending destruction is harmless, and the new buttons get their positions after the move.

For a concrete case, take a long "特惠" list dragged up by 200 units followed by a switch to a nine-entry menu. Today items stays 200 units up, SoftClip stays on with an offset near -200, and the new buttons show displaced and clipped. With the change, items is back at its prefab position, the panel that the offer setup added no longer clips, the view is disabled, and the nine buttons sit at -23.6 down to -655.6 as ChangeItemTransform intends. Reopening "特惠" afterwards sets up a fresh viewport from the top with bar.value 0 and a real zero offset.

The comments need matching updates. The comment above the offer block should say that the prior state of items is recorded first and restored when the buttons are destroyed. The DestoryMenuItems summary should mention that it puts items back the way it was before the special-offer clipping. Nothing a caller uses changes name or signature. Show, ShowBg, Close, ReadJson, SetTitle and Reshape keep their behaviour, except that the list area no longer carries leftover offer scrolling.

A test should build a "特惠" menu of more than seven entries, move items and the panel's clipOffset as a drag would, then call Show with an ordinary menu. It should check that items is at its starting localPosition, that the panel's clipping is None when the panel was added, and that the scroll view is disabled with no scroll bar. A second case should start with an items object that already carries a panel of known depth and clipping, and check that those values come back after Close.

@@ -70,6 +70,16 @@
     public UIScrollBar ScrollBar;
     // The special-offer scroll bar made by initMenu; DestoryMenuItems removes it with the items.
     private GameObject offerScrollBar;
+    // State of items recorded before the special-offer list clips and scrolls it, so
+    // DestoryMenuItems can put it back when the buttons are torn down.
+    private bool itemsStateSaved;
+    private Vector3 itemsHomePosition;
+    private bool itemsHadPanel;
+    private int itemsPanelDepth;
+    private UIDrawCall.Clipping itemsPanelClipping;
+    private Vector2 itemsPanelClipOffset;
+    private Vector4 itemsPanelClipRegion;
+    private bool itemsViewWasEnabled;
 
 
     /// <summary>
@@ -206,9 +216,11 @@
 
 		// The title label must already hold "特惠" when this runs. With eight or more buttons, the
 		// border grows by 15, items gets a soft-clipped panel (reused if present) and a vertical
-		// scroll view, and the new scroll bar is kept in offerScrollBar.
+		// scroll view, and the new scroll bar is kept in offerScrollBar. The prior state of items is
+		// recorded first and restored by DestoryMenuItems.
 		if (this.titleLbl.text == "特惠" && _itemList.Count > 7) {
 			listBorader.GetComponent<UISprite> ().width += 15;
+			SaveItemsHomeState ();
 			UIPanel panel = items.GetComponent<UIPanel> ();
 			if (panel == null) {
 				panel = items.AddComponent<UIPanel> ();
@@ -248,6 +260,29 @@
 		if (this.titleLbl.text == "神炉" || this.titleLbl.text == "符文") {
 			ScrollBar.value = 1;
 		}
+	}
+
+	/// <summary>
+	/// Records the position of items and the state of any panel or scroll view already on it, once,
+	/// before the special-offer list clips and scrolls it.
+	/// </summary>
+	private void SaveItemsHomeState ()
+	{
+		if (itemsStateSaved) {
+			return;
+		}
+		itemsHomePosition = items.transform.localPosition;
+		UIPanel panel = items.GetComponent<UIPanel> ();
+		itemsHadPanel = panel != null;
+		if (itemsHadPanel) {
+			itemsPanelDepth = panel.depth;
+			itemsPanelClipping = panel.clipping;
+			itemsPanelClipOffset = panel.clipOffset;
+			itemsPanelClipRegion = panel.baseClipRegion;
+		}
+		UIScrollView view = items.GetComponent<UIScrollView> ();
+		itemsViewWasEnabled = view != null && view.enabled;
+		itemsStateSaved = true;
 	}
 
 	public void SetBgTransparent (float value)
@@ -468,7 +503,8 @@
 
 	/// <summary>
 	/// Destroy runs after the current update, so the child loop is not changed while it runs; the
-	/// offer scroll bar lives outside items and is removed on its own.
+	/// offer scroll bar lives outside items and is removed on its own. Afterwards items is put back
+	/// the way it was before the special-offer list clipped and scrolled it.
 	/// </summary>
 	private void DestoryMenuItems ()
 	{
@@ -478,7 +514,40 @@
 		}
 		if (offerScrollBar != null) {
 			GameObject.Destroy (offerScrollBar);
-		}
+			offerScrollBar = null;
+		}
+		RestoreItemsHomeState ();
+	}
+
+	/// <summary>
+	/// Undoes the special-offer setup: stops any spring, unlinks the scroll bar, restores the panel
+	/// (or turns clipping off when the setup added it) and moves items back to where it was.
+	/// </summary>
+	private void RestoreItemsHomeState ()
+	{
+		if (!itemsStateSaved) {
+			return;
+		}
+		UIScrollView view = items.GetComponent<UIScrollView> ();
+		if (view != null) {
+			view.DisableSpring ();
+			view.verticalScrollBar = null;
+			view.enabled = itemsViewWasEnabled;
+		}
+		UIPanel panel = items.GetComponent<UIPanel> ();
+		if (panel != null) {
+			if (itemsHadPanel) {
+				panel.depth = itemsPanelDepth;
+				panel.clipping = itemsPanelClipping;
+				panel.clipOffset = itemsPanelClipOffset;
+				panel.baseClipRegion = itemsPanelClipRegion;
+			} else {
+				panel.clipping = UIDrawCall.Clipping.None;
+				panel.clipOffset = Vector2.zero;
+			}
+		}
+		items.transform.localPosition = itemsHomePosition;
+		itemsStateSaved = false;
 	}
 
 	/// <summary>
